An order keeps its ten stages as separate numbered members: DataExec, DataRef, PrazoRef and Status, each from 1 to 10. Code that holds a stage number in a variable has no way to ask the order for that stage's values. It has to spell out all ten names itself, and the declared order puts 10 right after 1, which invites mix-ups. Let callers read each of the four values for a stage by its number. A number outside 1 to 10 must be refused with an out-of-range error, not read as an empty stage. Existing members and stored columns stay as they are.

The order carries four numbered sets, DataExec, DataRef, PrazoRef and Status, and each set is ten separate auto-properties. That shape suits a row with one column per value, but the stage number exists only inside the member names. Code that holds the number as an int cannot use it to reach the value. It needs its own ten-way choice, once for each set it wants to read.

The comment above DataExec1 already warns about the trap: the sets are in name order, so DataExec10 sits between DataExec1 and DataExec2, and members are to be found by number, not by position. The class gives that advice but offers nothing that carries it out. Anyone who wants to loop over the stages has to write the mapping by hand, and copying names down the declaration gives the wrong sequence from the second entry on.

I want the mapping to live once, beside the members it maps. Each set gets one method that takes the stage number and returns the value: DataExecEtapa, DataRefEtapa, PrazoRefEtapa and StatusEtapa. Each is a switch expression listing 1 to 10 in numeric order, so a reader can check every arm at a glance. The return types follow the properties exactly: System.DateTime? for the two date sets, int? for PrazoRef and bool for Status.

Take an order with DataExec2 set to 10 March 2024 and DataExec10 set to 5 June 2024. Today a caller holding the number 2 has only the ten names to pick from, and if it picks the second member in declared order it gets DataExec10, so 5 June. With the new method, DataExecEtapa(2) returns 10 March and DataExecEtapa(10) returns 5 June, whatever order the properties are declared in.

The out-of-range case needs a deliberate choice. Three of the sets are nullable, so returning null for stage 0 or 11 would look exactly like a stage that has no date or deadline yet. For Status it would be worse, since the only harmless-looking answer is false, which is also what a real stage with an unset flag gives. So each switch ends in a System.ArgumentOutOfRangeException that names the parameter. PrazoRefEtapa(4) on an order with no fourth deadline still gives null, while PrazoRefEtapa(0) throws, and the two cannot be confused.

I considered replacing each set with an array or list, which would make indexing natural. That would change how the order is stored and would break callers: the mobile code assigns members such as DataExec3 and DataRef1 directly and compares DataExec6 with an earlier value. Looking the property up by a built name through reflection would be shorter, but it loses compile-time checking, so a renamed member would fail only at run time. A plain switch keeps the compiler on watch.

I also prefer methods to extra properties. This class is probably mapped to a table by an object-relational mapper, and a new public property could be picked up as a column or appear when an order is serialised. A method taking an argument is neither, so the stored columns and any serialised form should stay as they are. The other side of that is that a database query probably cannot translate a call to these methods, so they are for orders already loaded. Filters in a query should keep naming the property.

I keep this to reading. Assignments go through the individual properties today, and a setter by number would double the surface for a need that the code does not show. It could be added later in the same pattern without disturbing these methods. I also leave out a single method returning all four values together, because that needs a new type and forces a caller who wants one flag to take the rest as well.

The comment on DataExec1 is the natural signpost, because it is where a reader learns about the odd order. Its advice remains true, so I only extend it to say that the four methods do the lookup when the number is known only at run time. The methods sit directly after the last property of their own set. Anyone who touches DataExec9 or Status9 then sees the switch that has to stay in step, and the properties themselves keep their names, types and relative order.

The likeliest mistake here is a crossed arm, such as 10 returning member 1, and the compiler cannot catch it because the types agree. A test should therefore give each of the ten members in the date and deadline sets a distinct value and check every number from 1 to 10. For Status, where values cannot be distinct, it should set one flag at a time and check that only that stage reads true. It should also check that 0 and 11 throw in all four methods, and that an unset date or deadline inside the range still comes back as null.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// The numbered sets are in name order, so DataExec10 sits between DataExec1 and DataExec2.
 		/// The same holds for DataRef, PrazoRef and Status, so find these members by number, not by
-		/// position.
+		/// position. When the number is only known at run time, DataExecEtapa, DataRefEtapa,
+		/// PrazoRefEtapa and StatusEtapa do that lookup.
 		/// </summary>
 		public System.DateTime? DataExec1 {set;get;}
 		public System.DateTime? DataExec10 {set;get;}
@@ -56,6 +57,22 @@
 		public System.DateTime? DataExec7 {set;get;}
 		public System.DateTime? DataExec8 {set;get;}
 		public System.DateTime? DataExec9 {set;get;}
+		/// <summary>
+		/// Reads DataExec1 to DataExec10 by stage number; any other number throws.
+		/// </summary>
+		public System.DateTime? DataExecEtapa(int etapa) => etapa switch {
+			1 => DataExec1,
+			2 => DataExec2,
+			3 => DataExec3,
+			4 => DataExec4,
+			5 => DataExec5,
+			6 => DataExec6,
+			7 => DataExec7,
+			8 => DataExec8,
+			9 => DataExec9,
+			10 => DataExec10,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(etapa))
+		};
 		public System.DateTime? DataNovaOs {set;get;}
 		public System.DateTime? DataRef1 {set;get;}
 		public System.DateTime? DataRef10 {set;get;}
@@ -67,6 +84,22 @@
 		public System.DateTime? DataRef7 {set;get;}
 		public System.DateTime? DataRef8 {set;get;}
 		public System.DateTime? DataRef9 {set;get;}
+		/// <summary>
+		/// Reads DataRef1 to DataRef10 by stage number; any other number throws.
+		/// </summary>
+		public System.DateTime? DataRefEtapa(int etapa) => etapa switch {
+			1 => DataRef1,
+			2 => DataRef2,
+			3 => DataRef3,
+			4 => DataRef4,
+			5 => DataRef5,
+			6 => DataRef6,
+			7 => DataRef7,
+			8 => DataRef8,
+			9 => DataRef9,
+			10 => DataRef10,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(etapa))
+		};
 		public System.DateTime? DataValidadeContrato {set;get;}
 		public decimal? Desconto {set;get;}
 		public string Descricao {set;get;}
@@ -130,6 +163,22 @@
 		public int? PrazoRef7 {set;get;}
 		public int? PrazoRef8 {set;get;}
 		public int? PrazoRef9 {set;get;}
+		/// <summary>
+		/// Reads PrazoRef1 to PrazoRef10 by stage number; any other number throws.
+		/// </summary>
+		public int? PrazoRefEtapa(int etapa) => etapa switch {
+			1 => PrazoRef1,
+			2 => PrazoRef2,
+			3 => PrazoRef3,
+			4 => PrazoRef4,
+			5 => PrazoRef5,
+			6 => PrazoRef6,
+			7 => PrazoRef7,
+			8 => PrazoRef8,
+			9 => PrazoRef9,
+			10 => PrazoRef10,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(etapa))
+		};
 		public int? Reunioes {set;get;}
 		public bool Status1 {set;get;}
 		public bool Status10 {set;get;}
@@ -141,6 +190,22 @@
 		public bool Status7 {set;get;}
 		public bool Status8 {set;get;}
 		public bool Status9 {set;get;}
+		/// <summary>
+		/// Reads Status1 to Status10 by stage number; any other number throws.
+		/// </summary>
+		public bool StatusEtapa(int etapa) => etapa switch {
+			1 => Status1,
+			2 => Status2,
+			3 => Status3,
+			4 => Status4,
+			5 => Status5,
+			6 => Status6,
+			7 => Status7,
+			8 => Status8,
+			9 => Status9,
+			10 => Status10,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(etapa))
+		};
 		public string Telefone {set;get;}
 		/// <summary>
 		/// Valor is the only non-nullable money field, so a new order reads 0 here while Valor2,
